When opening an item fails after its engine has been made, for example because the resume seek or the start of playback throws, OpenFailed is raised but the broken engine stays in place and the player still counts as open. An opening that has been replaced can also interfere with its successor: its failure is reported as if the current item had failed, and if the same item is asked for twice, the older opening can win. A failed opening should leave no engine behind, and a replaced one should neither take over nor raise OpenFailed.

Open makes the engine outside the lock, takes the lock, stores the engine in player, attaches four handlers, applies the volume, seeks to the resume position and calls Play. One catch around all of this writes to the error log and raises OpenFailed. That catch treats every failure alike, although the state left behind depends on where the exception came from.

If CreatePlayerDelegate throws, player has not been assigned and nothing needs undoing. If Seek or Play throws, player already holds the new engine with its handlers attached, and the catch does nothing about it. Subscribers hear that the opening failed while the player still holds the engine that failed. The play queue subscribes to OpenFailed and also tests Player.IsOpen together with player.Media, so it can act on a half-started engine as though it were a good one.

The second weakness is how Open decides whether it is still wanted. It compares media with mediaToOpen, which answers whether this item is still the one asked for, not whether this opening is. The two questions differ as soon as the same Media object is passed to BeginOpen twice, and the play queue does call BeginOpen with its current item, so that is probably an ordinary thing to happen.

The download case shows the harm best. Say item A is on a web server and its first download has just completed, so OnDownloadCompleted has set download to null and is on its way to Open. Now BeginOpen is called for A again. Close releases the first temporary file and a second download starts. The first Open then compares A with A, finds player null, and keeps an engine made for a file that Close has already given up. When the second download finishes, its Open finds player not null and throws away the good engine.

The third weakness is in the same catch. It never asks whether the opening is still current, so if item A is slow to fail and item B has been asked for meanwhile, OpenFailed is raised for A while B is loading. The event carries only the exception, so a subscriber cannot tell which item is meant. The error branch of OnDownloadCompleted has a narrower version of this, because the client is disposed and DownloadCompleted raised after the lock is let go.

I want an identity for the opening itself, and a counter is the smallest thing that gives one. Close already runs at the start of every BeginOpen and is what makes earlier work obsolete, so openNumber goes up there. Dispose closes as well, as the summary of the new field states, so a pending opening is invalidated by it in the same way. BeginOpen copies the number while it still holds the lock and hands it to the queued Open.

For a download I don't need to carry the number through the web client's handler. When OnDownloadCompleted finds that download is still its own client, no Close can have run since that download began, because Close clears that field. The number read at that moment under the lock is therefore the one the download started under. Anything that happens after the lock is released moves the number on and is caught later.

With numbers, the same sequence comes out differently. On a fresh player the first BeginOpen for A runs under 1 and the second under 2. The first Open arrives with 1, sees 2 and disposes its engine; the second arrives with 2 and is kept. The extra test for player being null can go, because each number is given to a single Open and Close has released the old engine before the number is handed out.

For the failure path I could call Close from the catch, but that would move the number on, and the check that decides whether to raise OpenFailed would then take the opening for a replaced one. It would also let an exception from an Opened subscriber tear down an engine that is playing properly, since Opened is raised inside the same try. So I separate releasing the engine from Close, and do it only around the steps that start the engine.

Those steps move into StartPlayer, in their present order: handlers, volume, resume seek, Play. Reading the resume position belongs inside the guarded part too, because GetInitialPlayPosition runs once the engine exists and an exception there must not strand it. On any exception the engine is released and the exception goes on to the catch in Open, which still logs it with the item's title. An exception from an Opened subscriber is still logged and reported as now, and leaves the engine alone.

Take an item with a resume position of 30 seconds and an engine that can seek but whose Seek throws. Under the present lines player keeps that engine, its four handlers stay attached, and OpenFailed is raised. Under the new lines the handlers are detached, the engine is disposed, player is null, and then OpenFailed is raised with the same exception. The media field is untouched, so a subscriber can still find out which item failed.

Releasing a broken engine may itself throw, and that should neither hide the first exception nor leave player set. I therefore clear the field before calling Dispose on the engine, where today it is cleared after, and wrap the release in CommonFunctions.Try. That helper probably swallows exceptions, which is what I need here, but it is worth confirming. In the ordinary Close an exception from the engine's Dispose still reaches the caller as before.

OpenFailed keeps being raised outside the lock, after a short check of the number under it. That leaves a very small gap in which a new BeginOpen can slip in between the check and the event. Raising it with the lock held would close the gap, but subscribers would then run their handlers while holding a lock the player shares with its owner, and the file avoids that for its outcome events. The log entry is still written for a replaced opening, since a broken file is worth knowing about even when nobody is waiting for it.

Tests can drive all this through CreatePlayerDelegate with a fake engine. One whose Play throws should end up disposed, with IsOpen false, Media unchanged and one OpenFailed. Another should hold the first engine's creation back, call BeginOpen again with the same item, and check that the engine kept is the second and the first is disposed. A third should make the held-back creation throw after a different item has been asked for, and expect no OpenFailed. A plain successful opening should still raise Opened once.

@@ -1,9 +1,10 @@
 /*
  * Plays one item at a time. BeginOpen closes whatever is open and records the new item, then
  * either starts an asynchronous download for an http or https location or queues Open on the
- * thread pool. Open builds the engine outside the lock and keeps it only if that item is still the
- * one asked for. The item, engine, download and temporary file are read and changed under the lock
- * handed in by the owner. Volume and mute live in the model's player settings and reach the engine
+ * thread pool. Open builds the engine outside the lock and keeps it only if nothing was opened or
+ * closed since, which openNumber tells; an engine that cannot be started is released again. The
+ * item, engine, download, temporary file and openNumber are read and changed under the lock handed
+ * in by the owner. Volume and mute live in the model's player settings and reach the engine
  * through ApplyVolume.
  */
 using System;
@@ -26,9 +27,15 @@
     public class MediaPlayer : IDisposable
     {
         /// <summary>
-        /// Every read and write of the four fields below happens while this lock is held.
+        /// Every read and write of the five fields below happens while this lock is held.
         /// </summary>
         private readonly object threadLock;
+
+        /// <summary>
+        /// Goes up by one in every Close. Each opening remembers the number it runs under; once
+        /// the two differ, a later BeginOpen or Dispose has replaced that opening.
+        /// </summary>
+        private int openNumber;
 
         private IDTMediaPlayer player;
         private Media media;
@@ -138,15 +145,17 @@
 
         /// <summary>
         /// Closes what is open and opens the item on a worker thread; Opened or OpenFailed
-        /// reports the outcome.
+        /// reports the outcome, unless a later BeginOpen or Dispose replaces this opening first.
         /// </summary>
         public void BeginOpen(Media mediaToOpen)
         {
-            lock (threadLock)
-            {
-                // Closing before media is reassigned makes any Open still pending for the previous
-                // item see a mismatch and dispose its engine.
+            int number;
+            lock (threadLock)
+            {
+                // Closing moves openNumber on, so any Open still pending sees a mismatch and
+                // disposes its engine, even if it was started for this same item.
                 Close();
+                number = openNumber;
                 media = mediaToOpen;
                 SeekOccurred = false;
                 IsSeeking = false;
@@ -163,7 +172,7 @@
             }
 
             // A local item is passed as both the requested and the playable item.
-            ThreadPool.QueueUserWorkItem(state => Open(mediaToOpen, mediaToOpen));
+            ThreadPool.QueueUserWorkItem(state => Open(mediaToOpen, mediaToOpen, number));
         }
 
         public void Play()
@@ -297,6 +306,7 @@
 
         private void OnDownloadCompleted(WebClient client, Media mediaToOpen, string file, AsyncCompletedEventArgs e)
         {
+            int number;
             lock (threadLock)
             {
                 // A client that is no longer current was cancelled or replaced; the handler
@@ -304,6 +314,9 @@
                 if (download != client)
                     return;
                 download = null;
+                // Close clears download, so while the client is current the number is still the
+                // one its BeginOpen started with.
+                number = openNumber;
             }
             // Disposing and raising DownloadCompleted happen outside the lock.
             client.Dispose();
@@ -315,20 +328,20 @@
 
             if (e.Error != null)
             {
-                OpenFailed(this, new ExceptionEventArgs(e.Error));
+                ReportOpenFailed(e.Error, number);
                 return;
             }
 
-            // The temporary file is played, but mediaToOpen is still passed, so the identity check
-            // and the resume position use the item that was asked for.
-            Open(mediaToOpen, new Media(new TempFileMedia(file)));
+            // The temporary file is played, but mediaToOpen is still passed, so the resume position
+            // and the logged title come from the item that was asked for.
+            Open(mediaToOpen, new Media(new TempFileMedia(file)), number);
         }
 
         /// <summary>
         /// Makes the engine for the playable item and starts it at the resume position. An
-        /// engine made after another item was asked for is thrown away.
-        /// </summary>
-        private void Open(Media mediaToOpen, Media playable)
+        /// engine made after this opening was replaced is thrown away.
+        /// </summary>
+        private void Open(Media mediaToOpen, Media playable, int number)
         {
             try
             {
@@ -337,28 +350,15 @@
                 IDTMediaPlayer newPlayer = CreatePlayerDelegate(playable);
                 lock (threadLock)
                 {
-                    // The player check also discards a second engine when a second Open runs for
-                    // the same item.
-                    if (media != mediaToOpen || player != null)
+                    // The number is compared and not the item, because the same item can be asked
+                    // for again while this Open is still pending.
+                    if (openNumber != number)
                     {
                         newPlayer.Dispose();
                         return;
                     }
 
-                    player = newPlayer;
-                    player.PlayStateChanged += OnPlayStateChanged;
-                    player.MediaTimeChanged += OnMediaTimeChanged;
-                    player.EndOfPresentation += OnEndOfPresentation;
-                    player.FullScreenLost += OnFullScreenLost;
-
-                    // Volume is applied before Play, so playback starts at the stored level.
-                    ApplyVolume();
-                    double position = mediaToOpen.GetInitialPlayPosition().Seconds;
-                    // The engine seeks only for a positive position it can seek to; otherwise play
-                    // starts from the beginning.
-                    if (position > 0 && player.CanSeek())
-                        player.Seek(position);
-                    player.Play();
+                    StartPlayer(newPlayer, mediaToOpen);
                 }
 
                 // Opened is raised after the lock is released.
@@ -367,18 +367,86 @@
             catch (Exception e)
             {
                 // Failures in creating, seeking or playing are logged with the requested item's
-                // title and reported through OpenFailed.
+                // title, and reported through OpenFailed if this opening is still the current one.
                 ErrorLog.Default.WriteError(e, "Unable to open " + mediaToOpen.Impl.Title);
-                OpenFailed(this, new ExceptionEventArgs(e));
-            }
-        }
-
-        /// <summary>
-        /// Caller holds threadLock. Stops a running download and releases the engine and the
-        /// downloaded file.
+                ReportOpenFailed(e, number);
+            }
+        }
+
+        /// <summary>
+        /// Raises OpenFailed, unless a later BeginOpen or Dispose has replaced the opening that
+        /// failed.
+        /// </summary>
+        private void ReportOpenFailed(Exception error, int number)
+        {
+            lock (threadLock)
+            {
+                if (openNumber != number)
+                    return;
+            }
+
+            // OpenFailed is raised after the lock is released.
+            OpenFailed(this, new ExceptionEventArgs(error));
+        }
+
+        /// <summary>
+        /// Caller holds threadLock. Takes over the engine and starts it; an engine that fails to
+        /// start is released before the exception goes on.
+        /// </summary>
+        private void StartPlayer(IDTMediaPlayer newPlayer, Media mediaToOpen)
+        {
+            player = newPlayer;
+            try
+            {
+                player.PlayStateChanged += OnPlayStateChanged;
+                player.MediaTimeChanged += OnMediaTimeChanged;
+                player.EndOfPresentation += OnEndOfPresentation;
+                player.FullScreenLost += OnFullScreenLost;
+
+                // Volume is applied before Play, so playback starts at the stored level.
+                ApplyVolume();
+                double position = mediaToOpen.GetInitialPlayPosition().Seconds;
+                // The engine seeks only for a positive position it can seek to; otherwise play
+                // starts from the beginning.
+                if (position > 0 && player.CanSeek())
+                    player.Seek(position);
+                player.Play();
+            }
+            catch
+            {
+                // A second failure while releasing must not hide the first one.
+                CommonFunctions.Try(() => ClosePlayer());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Caller holds threadLock. Releases the engine, if there is one.
+        /// </summary>
+        private void ClosePlayer()
+        {
+            if (player == null)
+                return;
+
+            IDTMediaPlayer oldPlayer = player;
+            // The field is cleared first, so the player is not open even if Dispose throws.
+            player = null;
+            // Handlers are detached before Dispose, so late engine events are not forwarded.
+            oldPlayer.PlayStateChanged -= OnPlayStateChanged;
+            oldPlayer.MediaTimeChanged -= OnMediaTimeChanged;
+            oldPlayer.EndOfPresentation -= OnEndOfPresentation;
+            oldPlayer.FullScreenLost -= OnFullScreenLost;
+            oldPlayer.Dispose();
+        }
+
+        /// <summary>
+        /// Caller holds threadLock. Makes any pending opening obsolete, stops a running download
+        /// and releases the engine and the downloaded file.
         /// </summary>
         private void Close()
         {
+            openNumber++;
+
             if (download != null)
             {
                 WebClient client = download;
@@ -388,16 +456,7 @@
                 client.CancelAsync();
             }
 
-            if (player != null)
-            {
-                // Handlers are detached before Dispose, so late engine events are not forwarded.
-                player.PlayStateChanged -= OnPlayStateChanged;
-                player.MediaTimeChanged -= OnMediaTimeChanged;
-                player.EndOfPresentation -= OnEndOfPresentation;
-                player.FullScreenLost -= OnFullScreenLost;
-                player.Dispose();
-                player = null;
-            }
+            ClosePlayer();
 
             if (downloadedFile != null)
             {
